The fight history screen can only show the list of records. There is no way to see how many of the loaded games were won or lost, or the win rate, without each view walking the public record dictionary and counting for itself. That is easy to get wrong, because a repeated record id replaces the earlier entry and a refresh clears everything. The manager should keep win and loss counts and a win rate for the loaded records. It should tell listeners when these change, so a summary can stay correct across refreshes and new pages.

Today the manager keeps the loaded records in `DicFightHistorys`, keyed by record id. `onPrepare` clears it and `onPageChange` fills it from the briefs. Each brief gives a record id and a win flag, and the win flag is the only result data known right away. Profession, date and mode only arrive later, one record at a time, through `onQueryFightRecordShared`. So a win/loss summary can be built from the briefs alone, at the moment each page comes in, without waiting for any detail query.

Nothing does this now. A view that wants "12 wins / 5 losses" would have to walk the dictionary itself, and it would not know when to redo that. `OnPageChange` only hands over the new page. That page can hold an id that replaces an earlier model, so adding up page contents gives a wrong total. The history view and the record items only read the dictionary by id today. A summary belongs in the manager, which already owns the reset and the arrival of pages.

I plan to keep two counters, `WinCount` and `LoseCount`, with private setters like `CurrentTotalPage` and `TotalPageCount`. I also want a read-only `WinRate` computed from them as a float between 0 and 1. `WinRate` returns 0 when no record is loaded, so a fresh screen never divides by zero. A new static event, `OnStatisticsChange`, fires whenever the counters may have moved. It follows the same `Action` pattern and null-check style as `OnPrepare`.

The counters could also be recomputed on every read by iterating the dictionary. That would be simpler and always correct, but it is linear per read, and the UI may read it every refresh. Keeping them up to date where the dictionary changes costs almost nothing. The dictionary only changes in two places in this class, `onPrepare` and `onPageChange`, so the bookkeeping stays in one spot.

In `onPrepare` the counters reset to 0 next to `DicFightHistorys.Clear()` and `CurrentTotalPage = 0`. That happens before `OnPrepare` fires, so listeners see an empty state, as the doc comment already promises for the records and the page count. I am extending that comment to mention the statistics. After `OnPrepare`, the statistics event fires so a summary label drops back to zero. Then `MoreData()` requests the first page as before.

In `onPageChange` the tricky case is the one the existing comment describes. A repeated record id replaces the earlier model in the dictionary but still lands in this page. Before the assignment I look up the id. If an earlier model exists, I take its result out of the counters. Then I count the new model's result. Each id in the dictionary is counted exactly once, which keeps `WinCount + LoseCount` equal to `DicFightHistorys.Count`. That is the invariant a test should pin down.

For the lookup I cast the stored `IFightHistoryModel` to the private `FightHistoryModel` to read `IsWin`, as `onQueryFightRecordShared` already does. Only this class ever stores values in the dictionary, so the cast is safe, and I don't depend on what the interface declares. A small private helper, `CountResult(bool IsWin, int Delta)`, adds +1 or -1 to the right counter so the add and remove paths cannot drift apart. A second helper wraps the null-checked raise of the event.

The statistics event fires after `OnPageChange`. A view that builds rows from the page first and then updates a summary gets them in that order. It fires once per page, not once per record, so a page of many briefs causes one summary update. An empty page still fires it. That is harmless: the counts did not change, and the listener just redraws the same numbers.

`onQueryFightRecordShared` needs no change. It fills in `KeyID`, `Profession`, `Date` and `Other` but never touches `IsWin`, so the counters cannot go stale there. `Uninit` needs nothing either. When `Instance` is dropped the counters go with it, and the next `Init` makes a new instance with zeroed properties. Existing callers are unaffected: `OnPrepare`, `OnPageChange`, `OnDataChange`, `Refresh`, `MoreData`, `QueryFightRecord` and the dictionary keep their signatures and behaviour. The only ordering change is one extra event raised after each of `OnPrepare` and `OnPageChange`.

A concrete example helps. Suppose the first page has briefs for ids 5 (win), 6 (loss) and 7 (win). Today the dictionary ends with three entries and nothing reports a summary. With the counters, `WinCount` is 2, `LoseCount` is 1 and `WinRate` is about 0.667. Now the second page repeats id 7, this time as a loss, and adds id 8 (win). Today the dictionary holds 5, 6, 7 (now a loss) and 8. A view that summed the two pages would report 3 wins and 2 losses over five rows. With the new lines, the earlier win for id 7 is subtracted before the loss is added. That gives 2 wins (5, 8) and 2 losses (6, 7), four records in all, and `WinRate` of 0.5, matching the dictionary.

A `Refresh` followed by `onPrepare` resets both counters to 0 and `WinRate` to 0 before any listener runs. The first page after that starts the count fresh. Tests should cover this reset, the duplicate-id replacement in both directions (a win replaced by a loss and the reverse), the empty case where `WinRate` is 0, and the invariant that the two counters always sum to the dictionary count after every page.

I am keeping the comments in the file's mix of Chinese summaries and English explanations. The new public members get short Chinese summaries like their neighbours. The explanations next to the replacement logic and in the `onPrepare` comment stay in English, in line with the existing remarks there.

@@ -42,6 +42,10 @@
     /// 记录详情更新，参数为记录ID
     /// </summary>
     public static event Action<int> OnDataChange;
+    /// <summary>
+    /// 胜负统计更新（清空或新的一页之后）
+    /// </summary>
+    public static event Action OnStatisticsChange;
 
     /// <summary>
     /// 已获取的页数
@@ -51,6 +55,25 @@
     /// 总页数
     /// </summary>
     public int TotalPageCount { get; private set; }
+    /// <summary>
+    /// 已获取记录中的胜场数
+    /// </summary>
+    public int WinCount { get; private set; }
+    /// <summary>
+    /// 已获取记录中的负场数
+    /// </summary>
+    public int LoseCount { get; private set; }
+    /// <summary>
+    /// 已获取记录的胜率（0到1），没有记录时为0
+    /// </summary>
+    public float WinRate
+    {
+        get
+        {
+            int Total = WinCount + LoseCount;
+            return Total > 0 ? (float)WinCount / Total : 0f;
+        }
+    }
 
     public Dictionary<int, IFightHistoryModel> DicFightHistorys = new Dictionary<int, IFightHistoryModel>();
 
@@ -124,19 +147,23 @@
     }
 
     /// <summary>
-    /// Old records and the page count are cleared before OnPrepare, so listeners see an empty
-    /// state. The first page is then requested.
+    /// Old records, the page count and the win statistics are cleared before OnPrepare, so
+    /// listeners see an empty state. OnStatisticsChange follows, then the first page is requested.
     /// </summary>
     public override void onPrepare(IFightRecordManager pFightRecordManager)
     {
         DicFightHistorys.Clear();
         CurrentTotalPage = 0;
+        WinCount = 0;
+        LoseCount = 0;
         TotalPageCount = pFightRecordManager.getTotalPage();
 
         if (OnPrepare != null)
         {
             OnPrepare();
         }
+
+        RaiseStatisticsChange();
 
         MoreData();
     }
@@ -165,8 +192,15 @@
                 Other = string.Empty,
             };
             // A repeated record id replaces the earlier model in the dictionary but is still added
-            // to this page.
+            // to this page. Its earlier result is taken out of the statistics first, so each id in
+            // the dictionary is counted once.
+            IFightHistoryModel Previous;
+            if (DicFightHistorys.TryGetValue(Model.RecordId, out Previous))
+            {
+                CountResult(((FightHistoryModel)Previous).IsWin, -1);
+            }
             DicFightHistorys[Model.RecordId] = Model;
+            CountResult(Model.IsWin, 1);
             Page.Add(Model);
         }
 
@@ -174,6 +208,8 @@
         {
             OnPageChange(Page);
         }
+
+        RaiseStatisticsChange();
     }
 
     public override void onQueryFightRecordShared(IFightRecordManager pFightRecordManager)
@@ -210,6 +246,29 @@
     }
 
     /// <summary>
+    /// 把一条记录的胜负计入（Delta为1）或移出（Delta为-1）统计
+    /// </summary>
+    void CountResult(bool IsWin, int Delta)
+    {
+        if (IsWin)
+        {
+            WinCount += Delta;
+        }
+        else
+        {
+            LoseCount += Delta;
+        }
+    }
+
+    static void RaiseStatisticsChange()
+    {
+        if (OnStatisticsChange != null)
+        {
+            OnStatisticsChange();
+        }
+    }
+
+    /// <summary>
     /// 从对局数据中取出自己的身份
     /// </summary>
     static EProfession GetMyProfession(string FightData)
